Every turret dies the moment any enemy touches it. The base class has no idea of toughness, so a sturdier turret type, such as a wall-like blocker, cannot be made without copying the collision and death handling. Turrets should be able to survive a set number of enemy contacts before they are destroyed. A damaged turret should show that it is hurt, so the player can see which ones need replacing. The default has to stay as it is today, so existing turrets still die on first contact.

At the moment `checkCollisions` wakes once every 22 updates. It walks `director.getEnemys()`, and the first enemy whose hit box intersects the turret's hit box triggers `turretDead()`, takes 2 damage, and ends the loop. There is nothing between "untouched" and "dead". `turretDead` is public and final in effect. It records the loss with the score manager, sets `isDead`, clears the tile and spawns the effects. A subclass that wants to survive a hit therefore has no hook short of rewriting `checkCollisions`, and `checkCollisions` leans on the private `collisionCounter` and `collisionLimit`, so a subclass cannot copy it cleanly.

I want the base class to carry a health budget. I'll add a protected `maxHealth`, defaulting to 1, which subclasses can raise, and a private count of damage taken. A contact then costs one point, and the turret dies only when the damage taken reaches `maxHealth`. With the default of 1 the first contact still calls `turretDead()` right away, so every existing turret behaves exactly as before.

I'll store damage taken rather than remaining health on purpose. Field initializers in the base run before a subclass constructor body. If I initialised a `health` field from `maxHealth`, it would capture 1 before a subclass could raise it. `setUp` is not a safe place to do it either, because `BasicTurret` declares its own `setUp` that hides the base one and may not call through. Counting damage from zero and comparing it against `maxHealth` at the time of the hit removes the ordering problem entirely.

The damage path goes in a public `damageTurret(int amount)`, so that other code, such as enemy projectiles later on, can hurt a turret through the same route. It ignores amounts of zero or less, and it ignores calls once `isDead` is set. That guard matters because `turretDead` clears the tile and adds a score entry. Reaching it twice would double-count a destroyed turret and clear a tile that might already hold a new turret. Next to it go `getHealth`, which clamps at zero, and `getMaxHealth` for the UI or other code.

In `checkCollisions` the only change is that `turretDead()` becomes `damageTurret(1)`. The order stays the same: the turret is handled first, then the enemy takes its 2 damage, then the loop breaks. Only one enemy per check still affects the turret, which keeps the existing comment about "the first enemy" true. The cadence is unchanged as well. An enemy parked on a turret with `maxHealth` 3 scores one point every 22 updates, so the turret lasts through three checks, and the enemy takes 2 damage on each of them, unless it dies or moves first.

For the visual cue, the base `draw` currently passes a fixed `Color.White`. I'll route that through a protected `getDrawColor()`. It returns white when nothing has been taken. Otherwise it returns `Color.Lerp(Color.Red, Color.White, remaining / maxHealth)`, so the sprite reddens as health drains. `Color.Lerp` is part of the XNA framework namespace the file already imports, so no new import is needed. With the default `maxHealth` of 1, any damage means death, and `Director` only draws turrets whose `isTurretDead()` is false. Default turrets are therefore never drawn tinted, which keeps their appearance identical. `Mirror` overrides `draw`, so it won't pick up the tint unless it calls the helper. Making the helper protected lets it opt in later.

Two examples show the change. Take a plain `Turret` with an enemy overlapping its box on a collision check. Today `turretDead()` runs and the enemy takes 2 damage. Under the new lines `damageTurret(1)` sets damage taken to 1, sees 1 >= 1, and calls `turretDead()`, with the same result. Now take a subclass that sets `maxHealth = 3`. After the first contact, damage taken is 1 and `getHealth()` returns 2. The turret stays alive and its tint is a lerp at 2/3 toward white. After the third contact, damage taken reaches 3 >= 3 and the turret dies through the usual path.

There are edge cases. A subclass that sets `maxHealth` to 0 or below dies on its first hit, because damage taken of 1 is at least `maxHealth`. `getDrawColor` also returns white when `maxHealth <= 0`, so it never divides by zero. A large single `damageTurret` call overshoots harmlessly, since `getHealth` clamps at zero. Subclasses such as `BasicTurret` and `SlowTurret` override `update`. They probably still call `checkCollisions`, as `BackLaser` and `RocketTurret` are known to, so they gain health handling without further work. That should still be confirmed per subclass.

The class summary says the turret "dies when an enemy touches its hit box". That becomes inaccurate, so I'll reword it to mention the health budget. Tests should pin down that a default turret dies on its first contact, exactly as now. They should check that a turret with `maxHealth` 3 survives two contacts and dies on the third, and that `turretDead` runs once even if `damageTurret` is called again afterwards. Finally, they should confirm that `damageTurret(0)` and negative amounts change nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The base turret fires a Projectile when an attackable enemy shares its row and gunTimer has
-    /// reached gunLimit. It dies when an enemy touches its hit box.
+    /// reached gunLimit. Each enemy contact with its hit box costs one point of health; it dies when
+    /// the damage taken reaches maxHealth (1 by default, so the first contact kills it).
     /// </summary>
     class Turret
     {
@@ -49,6 +50,16 @@
         private int collisionCounter = 0;
 
         private int collisionLimit = 20;
+
+        /// <summary>
+        /// How many enemy contacts the turret survives. Subclasses may raise it in their constructor.
+        /// </summary>
+        protected int maxHealth = 1;
+
+        /// <summary>
+        /// Damage is counted up from zero so a subclass can change maxHealth after field setup.
+        /// </summary>
+        private int damageTaken = 0;
 
         public Turret(Director d)
         {
@@ -164,7 +175,7 @@
                     // touching the turret takes the 2 damage.
                     if (enemy.getHitBox().Intersects(hitBox))
                     {
-                        turretDead();
+                        damageTurret(1);
                         enemy.damageEnemy(2);
 
                         break;
@@ -178,6 +189,36 @@
         }
 
      
+
+        /// <summary>
+        /// Takes amount points off the turret's health. When none is left, the turret dies. Damage
+        /// to a dead turret, or an amount of zero or less, is ignored.
+        /// </summary>
+        public void damageTurret(int amount)
+        {
+            if (isDead || amount <= 0)
+            {
+                return;
+            }
+
+            damageTaken = damageTaken + amount;
+
+            if (damageTaken >= maxHealth)
+            {
+                turretDead();
+            }
+        }
+
+        public int getHealth()
+        {
+            int health = maxHealth - damageTaken;
+            return health > 0 ? health : 0;
+        }
+
+        public int getMaxHealth()
+        {
+            return maxHealth;
+        }
 
         public void turretDead()
         {
@@ -220,9 +261,23 @@
 
         }
 
+        /// <summary>
+        /// White at full health, fading toward red as the turret takes damage.
+        /// </summary>
+        protected Color getDrawColor()
+        {
+            if (damageTaken <= 0 || maxHealth <= 0)
+            {
+                return Color.White;
+            }
+
+            float left = (float)getHealth() / maxHealth;
+            return Color.Lerp(Color.Red, Color.White, left);
+        }
+
         public virtual void draw(SpriteBatch spriteBatch)
         {
-             spriteBatch.Draw(texture, position, null, Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 1f);    
+             spriteBatch.Draw(texture, position, null, getDrawColor(), 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 1f);    
         }
 
 
